Test records can come out with the wrong cartridge type and lot links. A record whose failed flag is unset is treated as a failure when its lot number is missing, though it counts as not failed elsewhere. A record without a cartridge type, or a failed one naming an unknown lot, keeps whatever lot link it already had. A failed record with no comment stops processing with an exception, and extra spaces before the number in a comment like "QCC  20" hide the code. Links should follow the device's record in all these cases, so lot data can be trusted.

Process takes a device record, fromRec, and settles which cartridge type and lot the stored record, toRec, points to. Most of its branches are about failures: a failed test may lack a lot, may name a lot nobody has stored, or may carry a QCC code that means it should not be mapped at all. I find several places where those branches disagree with each other or with their own comments, and each one ends in a wrong link or in no result.

The clearest is the flag check in the missing-lot branch, `!fromRec.Failed ?? false`. The negation binds tighter than the coalescing operator, so an unset flag stays null through the negation and then becomes false. The early return is skipped and the record goes down the failure path. The check in the unknown-lot branch, and the one in ExcludeCartridgeMapping, read `fromRec.Failed ?? false`, where unset means not failed. One record can therefore be a failure or not depending on which branch it reaches.

Take a record with Failed unset, an empty lot number, the comment "QCC 20", and a target already holding type 7 and lot 42. Under the present lines the return is skipped, the lot link becomes null, and because 20 is in `_QCCCodesNoMap2Name` the type link becomes null too. With the coalescing done first and the negation applied to its result, the method returns at once and the target keeps 7 and 42, exactly as it does for a record whose flag is explicitly false. A true flag still goes on to the clearing, so ordinary failures behave as before.

The second weakness is about stale links. When there is no cartridge type code, the comment on the check says that no panel type or lot is associated, yet only CartridgeTypePKID is set to null. When a failed test names a lot that is not stored, the comment says we do not want to associate it with a lot, yet the branch only disposes the accessor and returns. If toRec arrives with a lot link from earlier, both paths leave it in place. On a fresh target nothing shows; on one that is processed again, the link is simply wrong.

Clearing CartridgeLotPKID in both places makes the code do what its comments already promise. I considered clearing the lot once at the top of Process and letting later branches set it, which would be shorter. That would also wipe the link for a passing test that has a type but no scanned lot, a path that today returns without touching either link. I have no ground for changing that result, so I clear only where the intent is written down.

The third weakness is how the QCC code is read. `_GetQCCCodeNumber` splits the comment on single spaces and parses the second piece. A null comment throws at the split, so a failed test with no comment cannot get through the missing-lot branch at all, nor through ExcludeCartridgeMapping when its status is filled in. A failure without a comment is just a failure without a code, and the rest of the logic already has an answer for that: it is not one of the unmapped codes.

Spacing is the subtler half of it. For "QCC  20", with two spaces, the pieces are "QCC", an empty string and "20". The present code parses the empty piece, and int.TryParse writes 0 over the starting value of 1000. Zero is not among 15, 20, 21 and 69, so a failed test with a code that should keep it off the cartridge stays mapped. In the new form the first non-empty piece after the first space is taken, which gives 20, and the type and lot links are cleared as they are for "QCC 20".

I do not want to loosen the reader further than that. Taking the first number anywhere would turn a free-text comment such as "Failed after 15 minutes" into code 15; today its second word is not a number, so it matches nothing, and that stays so. Trimming the comment first looks harmless but is not: " 20" currently gives 20, because the piece before the space is empty, and trimming would leave a single word and lose the code. A comment with a leading space and then a name, " QCC 20", therefore still yields no code. Whenever the second piece is non-empty, the same piece is parsed as now.

The present method has two different ways of saying that it found nothing, 1000 for a comment without a space and 0 for a word that does not parse. Both work only because neither number is in the list. I make the return type nullable so that no code is simply null, and put the list lookup in one small helper that both the missing-lot branch and ExcludeCartridgeMapping call. The method is private, so the changed return type reaches no other class.

ExcludeCartridgeMapping keeps its signature, stays virtual and still requires a failed flag and a non-empty status before it looks at the comment. ReagentPersister and PiccoloReagentPersister derive from this class and override it, so their own exclusion rules are unaffected, while they pick up the corrections in Process. Whether those overrides read the comment in a similarly fragile way still has to be checked separately. I also want to confirm that no subclass fills in the lot link for a record without a cartridge type and counts on it surviving.

One consequence deserves a mention. A failed test with a lot number, a status and no comment now carries on past the exclusion step instead of throwing. If the lot is not stored it ends with no lot link; if it is stored it is probably linked like any other failure without an unmapped code. That is the same treatment a comment such as "Failed" gets, which seems right.

Tests should pin the flag in all three states with a missing lot, checking that unset and false leave both links alone while true clears the lot. They should start from a target with a lot already set, so that the no-type path and the failed unknown-lot path are seen to clear it. For the code reader, "QCC 20", "QCC  20" and " 20" should all unmap a failed test, while a null comment, an empty one, "QCC" and "QCC 22" should leave the type in place without an exception.

@@ -11,6 +11,13 @@
     /// </summary>
     public class iSTATReagentProcessor : IReagentProcess
     {
+        /// <summary>
+        /// Sets the cartridge serial and lot link of toRec from the device's record, and clears
+        /// the links that do not apply. Without a cartridge type code both the type and the lot
+        /// link are cleared. A failed test loses its lot link when the lot number is missing or
+        /// not stored, and may lose both links because of its QCC code. A failed flag that is
+        /// unset counts as not failed.
+        /// </summary>
         public void Process(TestRecordDO toRec, TestRecordDO fromRec)
         {
             // Set before any early return, so even a record with no type or lot gets a serial,
@@ -18,6 +25,8 @@
             toRec.CartridgeSerialsNum = string.Concat(fromRec.CartridgeType.Code,"-",fromRec.CartridgeLot.LotNum);
             if (string.IsNullOrEmpty(fromRec.CartridgeType.Code)) //No cartridge related test such as QCC Connection, NO Panel type or lot associated
             {
+                // The record may already carry a lot link; without a type it must not keep it.
+                toRec.CartridgeLotPKID = null;
                 toRec.CartridgeTypePKID = null;
                 return;
             }
@@ -26,14 +35,14 @@
             if (string.IsNullOrEmpty(fromRec.CartridgeLot.LotNum)) //cartridge type OK, but lot missing
             {
                 //if test failed on the device, it doesn't have to have cartridge lot scanned
-                if (!fromRec.Failed ?? false)
+                //an unset flag counts as not failed, so the links stay as they are in that case too
+                if (!(fromRec.Failed ?? false))
                     return;
                 
                 toRec.CartridgeLotPKID = null;
 
-                var qccCode = _GetQCCCodeNumber(fromRec.Comment);
-                // Codes in this list also drop the cartridge type, not only the lot.
-                if (_QCCCodesNoMap2Name.Contains(qccCode))
+                // Unmapped codes also drop the cartridge type, not only the lot.
+                if (_HasUnmappedQCCCode(fromRec.Comment))
                     toRec.CartridgeTypePKID = null;
 
                 return;
@@ -66,6 +75,8 @@
                 //must be a device error or invalid or whatever, we don't want to associate it with a lot
                 if (fromRec.Failed ?? false)
                 {
+                    // A lot link from earlier processing would be just as wrong as a new one.
+                    toRec.CartridgeLotPKID = null;
                     da.Dispose();
                     return;
                 }
@@ -121,8 +132,7 @@
             // Needs both the failed flag and a non-empty status; otherwise nothing is cleared.
             if ((fromRec.Failed ?? false) && !String.IsNullOrEmpty(fromRec.Status))
             {
-                var qccCode = _GetQCCCodeNumber(fromRec.Comment);
-                if (_QCCCodesNoMap2Name.Contains(qccCode))
+                if (_HasUnmappedQCCCode(fromRec.Comment))
                 {
                     toRec.CartridgeTypePKID = null;
                     toRec.CartridgeLotPKID = null;
@@ -139,20 +149,35 @@
         static int[] _QCCCodesNoMap2Name = { 15, 20, 21, 69 };
        
         /// <summary>
-        /// Takes the second space-separated word as the code, e.g. "QCC 20" gives 20. A comment
-        /// with no space gives 1000, which is in no list; a second word that is not a number gives
-        /// 0. A null comment throws.
+        /// True when the comment of a failed test carries one of the codes that are not mapped. A
+        /// comment without a readable code never does.
         /// </summary>
-        static int _GetQCCCodeNumber(string codeString)
+        static bool _HasUnmappedQCCCode(string comment)
         {
+            var qccCode = _GetQCCCodeNumber(comment);
+            return qccCode.HasValue && _QCCCodesNoMap2Name.Contains(qccCode.Value);
+        }
+
+        /// <summary>
+        /// Takes the first word after the first space as the code, however many spaces stand
+        /// before it: "QCC 20" and "QCC  20" both give 20. Gives null when there is no comment,
+        /// no such word, or the word is not a number.
+        /// </summary>
+        static int? _GetQCCCodeNumber(string codeString)
+        {
+            // A device failure may come without any comment, which means without a code.
+            if (string.IsNullOrEmpty(codeString))
+                return null;
+
             var delimiter = new[]{' '};
-            var list = codeString.Split(delimiter);
+            // Repeated spaces give empty entries, which are passed over. Only the entry before the
+            // first space is skipped, so a later number in free text is not taken for a code.
+            var codeWord = codeString.Split(delimiter).Skip(1).FirstOrDefault(w => w.Length > 0);
 
-            int result = 1000;
-            if (list.Length == 1)
-                return result;
+            int result;
+            if (!int.TryParse(codeWord, out result))
+                return null;
 
-            int.TryParse(list[1], out result);
             return result;
         }
     }
